Opening one of the function-diagram dialogs does far more layout work than it needs. While its "~Key" texts are being translated, every text that changes on an auto-sizing control can make its container arrange all its children again, so a dialog with many labels is laid out many times before anyone sees it. Translating a dialog should cost about one arrangement per container, however many texts change, including inside nested panels and group boxes. The finished dialog must look as it does today, and its layout must be up to date when localization returns, even if translation fails.

Localize takes a control, checks whether it is a Form, and passes it to the matching overload of GalriVia.SharedResources.TranslateControls. Nothing around that call tells Windows Forms that a whole batch of texts is about to change. Each new text on an auto-sizing control therefore asks its parent for a layout at once, and the parent goes over all its children to answer. The cost grows with the number of texts times the number of siblings, and all but the last of those passes are thrown away.

This is the path each dialog takes when it opens. DiagramColumnDialog, DsdTextDialog and FormDiagramDialog call Localize on themselves, while SignalLineDialog and SignalLinkDialog use WindowData.Apply, which probably ends up in the same place. Solving it inside Localize helps them all without touching a caller. The signature stays as it is, and so does the choice between the two TranslateControls overloads.

The obvious small step is one SuspendLayout on the control passed in, but that is not enough. SuspendLayout holds back only the layout of the control it is called on; a panel inside the form goes on arranging its own labels. So I walk the tree and suspend every control that has children. Leaves are skipped through HasChildren, because there is nothing inside them to arrange and a dialog is mostly leaves. I also prefer this to making the translation itself cleverer, since that code belongs to another class and probably serves other windows too.

The order of release matters. The walk records a container before its children, so going backwards through the list resumes the innermost containers first. When an inner panel is arranged and grows, its parent is still suspended and merely notes that it needs a layout, which it then does once with the final size of the panel. Resuming from the outside in would arrange the parent with old sizes and then again for each child that changed. I pass true to ResumeLayout so that a deferred layout really runs before Localize returns; a container where nothing asked for one is simply released.

Take a form holding one panel with ten auto-sizing labels whose texts all change. Under the present lines the panel is arranged at least ten times, and with ten children per pass that is about a hundred child visits. Under the new lines the list holds the form and then the panel, and no label. The ten requests collapse into one pending layout, the panel is arranged once when it is resumed, and the form follows at most once for it. For a lone label passed to Localize the list stays empty and the call behaves exactly as before.

Failure needs care, because a dialog left suspended would never arrange itself properly again. The walk and the translation both sit in a try block, and the finally block resumes whatever was recorded, so an exception from the translation still reaches the caller but leaves no container held. Keeping the list, rather than walking the tree a second time, also means each suspend is matched by exactly one resume even if translation adds or removes a control. If a caller has already suspended its form, the suspend count nests, and the layout waits for that caller as it should.

One difference can be noticed: during translation, auto-sizing controls in a held container may still report their old sizes, and Layout events fire less often. That is harmless as long as TranslateControls only sets texts, which it probably does, but it has to be checked that it does not place one control by the new width of another.

A test should build a form with a nested panel of auto-sizing labels carrying translatable texts, count the panel's Layout events during Localize, and expect one. It should also compare the final bounds of all controls with those from an unsuspended translation, and confirm that after a translation that throws, a later text change still triggers a layout.

@@ -19,15 +19,50 @@
     public static class Picasso
     {
         /// <summary>
-        /// Translates the texts of a dialog and of all its controls.
+        /// Translates the texts of a dialog and of all its controls. The containers are arranged
+        /// once, after all texts are set, and not again for each text that changes; the layout is
+        /// up to date when the method returns.
         /// </summary>
         public static void Localize(Control control)
         {
-            Form form = control as Form;
-            if (form != null)
-                GalriVia.SharedResources.TranslateControls(form);
-            else
-                GalriVia.SharedResources.TranslateControls(control);
+            List<Control> held = new List<Control>();
+            try
+            {
+                HoldLayout(control, held);
+                Form form = control as Form;
+                if (form != null)
+                    GalriVia.SharedResources.TranslateControls(form);
+                else
+                    GalriVia.SharedResources.TranslateControls(control);
+            }
+            finally
+            {
+                ReleaseLayout(held);
+            }
+        }
+
+        /// <summary>
+        /// Suspends the layout of a control and of all containers inside it, and adds them to the
+        /// list, each container before the ones it holds. Controls without children are left out.
+        /// </summary>
+        private static void HoldLayout(Control control, List<Control> held)
+        {
+            if (!control.HasChildren)
+                return;
+            control.SuspendLayout();
+            held.Add(control);
+            foreach (Control child in control.Controls)
+                HoldLayout(child, held);
+        }
+
+        /// <summary>
+        /// Resumes the layout of the held containers, the innermost first, so that a container is
+        /// arranged when the sizes of its children are final.
+        /// </summary>
+        private static void ReleaseLayout(List<Control> held)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+                held[i].ResumeLayout(true);
         }
 
         public static class Language
